Looking up a military rank by a level that has no entry in the rank table throws KeyNotFoundException, although the by-level lookups are clearly meant to log an error and return a fallback. A negative score triggers it too: it resolves to level 0, and asking for its rank name then throws in the middle of filling in a screen. Every name or threshold lookup for a level without an entry should log an error stating the level asked for, then return an empty name or a threshold of -1. Answers for levels in the table must stay as they are.

The two by-level lookups each contain a guard that shows what the author wanted: if the row is no good, log an error and return string.Empty for a name or -1 for a threshold. The trouble is the line above the guard. Both methods read data[level] through the dictionary indexer, and the indexer throws KeyNotFoundException when the key is absent. The guard only asks whether temp.Count is zero or less, so it can only fire for a row that exists and is empty. A level that simply is not in the table, the far likelier mistake, never reaches it. The comment in GetNameByLevel even says so.

GetName and GetJunGong have the same weakness without a guard at all. They index data[id] and go straight to the "name" or "jungong" field, so an unknown id throws, and so does an empty row, because the field lookup fails on it. They answer the same two questions as the by-level pair, so there is no good reason for them to react differently to the same bad input.

There is also a way to hit this without passing a level. GetLevelByJungong documents that a negative input gives 0, and GetNameByJungong hands that number directly to GetNameByLevel. Level 0 has no row, so the name lookup throws. Callers put the result of GetNameByJungong straight into text labels on the ranking and visit screens, and the cash shop formats GetNameByLevel into an item tip, so an exception there probably leaves the screen half filled, where a blank rank name would do little harm.

Take a score of -5. Today GetLevelByJungong gives 0, GetNameByLevel(0) evaluates data[0], and KeyNotFoundException leaves GetNameByJungong. With the change, the level is still 0, the row search finds nothing, "Wrong level: 0" is logged, and the caller receives string.Empty. GetJungongByLevel(0) likewise goes from throwing to logging the same text and returning -1. For contrast, a score of 100 gives level 2 by the documented example; that row exists, so its name comes back exactly as it does now and nothing is logged.

I want one place that decides whether a level has a usable row, so I put that in a private helper, FindRow. It uses TryGetValue, keeps the existing cast to the row dictionary, keeps the test for an empty row, and logs once before returning null. The by-level methods then only choose their own fallback. Passing the int to TryGetValue boxes it just as the indexer does, so key matching is unchanged for every level that is found today.

GetName and GetJunGong can then simply forward to GetNameByLevel and GetJungongByLevel. They read the same fields with the same casts, so for any level with a row the values are identical. The alternative is to repeat the null check in all four bodies, but that duplication is how the two pairs came to behave differently in the first place. Both public names stay, since the rank screen uses one pair and other code uses the other.

I considered catching KeyNotFoundException around the existing bodies instead. That would be smaller, but it would also swallow a missing "name" or "jungong" field inside a row that does exist, which is a fault in the table and not a wrong level. With the explicit row check, a malformed row that has some other fields still fails loudly, as it does today.

I also considered making GetLevelByJungong return 1 for negative scores, which would avoid the exception for names. I reject it because 0 is a documented result, and the cash shop compares that level with an item's rank limit. Raising it to 1 would let a negative score pass a limit of 1, which is a rule change and not a repair. A blank name is the honest answer for a score that has reached no rank, and I note beside both methods that 0 has no row.

The log text needs attention as well. "Wrong goodId!" speaks of a goods id, yet the value being checked is a rank level, and it does not say which one. Once unknown levels actually reach this branch, the message becomes the main clue to the bad input, so it should carry the number. The new text is "Wrong level: " followed by the level, and it replaces the old text for empty rows too.

The -1 fallback deserves some care, since any score of zero or more compares as at least -1. Code that treats it as a real threshold would conclude that the level has been reached. The score search must therefore only ask for levels that have rows. It starts at index 1, and a contiguous table should keep its other end inside too, but that is worth confirming. I state the caveat on GetJungongByLevel so that future callers check for -1 before comparing.

Tests should pin the boundaries on both sides. For level 0 and for GetMax() + 1, all four lookups should return string.Empty or -1 without throwing, and GetNameByJungong(-5) should be empty while GetLevelByJungong(-5) remains 0. For every level from 1 to GetMax(), GetName should equal GetNameByLevel and GetJunGong should equal GetJungongByLevel, with known entries such as level 10 keeping their present values. Asserting on the logged text depends on whether the tests can observe UtilLog, which still has to be checked.

@@ -2,6 +2,9 @@
  * Answers rank queries against RankData's shared table: the name or threshold for a level, and the
  * level reached by a given score. GetLevelByJungong binary-searches the ascending thresholds, and
  * GetNameByJungong feeds its result to GetNameByLevel.
+ *
+ * A level without a usable row is logged as an error by FindRow. The name lookups then return
+ * string.Empty and the threshold lookups return -1.
  */
 using UnityEngine;
 using System;
@@ -23,21 +26,44 @@
 	}
 
 
+	/// <summary>
+	/// Returns the table row for a level. If the level is missing or its row is empty, logs an
+	/// error with the level and returns null.
+	/// </summary>
+	private static Dictionary<object, object> FindRow(int level)
+	{
+		object row;
+		if (data.TryGetValue (level, out row)) {
+			Dictionary<object, object> temp = (Dictionary<object, object>)row;
+			if (temp.Count > 0) {
+				return temp;
+			}
+		}
+
+		UtilLog.LogError ("Wrong level: " + level);
+		return null;
+	}
+
+	/// <summary>
+	/// Same answer as GetNameByLevel, including string.Empty for an unknown level.
+	/// </summary>
 	public static string GetName(int id)
 	{
-		Dictionary<object, object> temp = (Dictionary<object, object>)data[id];
-		return (string)temp["name"];
+		return GetNameByLevel(id);
 	}
 
+	/// <summary>
+	/// Same answer as GetJungongByLevel, including -1 for an unknown level.
+	/// </summary>
 	public static int GetJunGong(int id)
 	{
-		Dictionary<object, object> temp = (Dictionary<object, object>)data[id];
-		return (int)temp["jungong"];
+		return GetJungongByLevel(id);
 	}
 
 	// 获取军衔名称
 	public static string GetNameByJungong(int jungong)
 	{
+		// A negative score gives level 0, which has no row, so its name is string.Empty.
 		int level = GetLevelByJungong(jungong);
 		return GetNameByLevel(level);
 	}
@@ -45,10 +71,9 @@
 	// 获取军衔名称
 	public static string GetNameByLevel(int level)
 	{
-		// An unknown level throws KeyNotFoundException here, before the empty-row check runs.
-		Dictionary<object, object> temp = (Dictionary<object, object>)data[level];
-		if (temp.Count <= 0) {
-			UtilLog.LogError ("Wrong goodId!");
+		// FindRow has already logged the error when it returns null.
+		Dictionary<object, object> temp = FindRow (level);
+		if (temp == null) {
 			return string.Empty;
 		}
 		
@@ -58,9 +83,10 @@
 	// 获取军功
 	public static int GetJungongByLevel(int level)
 	{
-		Dictionary<object, object> temp = (Dictionary<object, object>)data[level];
-		if (temp.Count <= 0) {
-			UtilLog.LogError ("Wrong goodId!");
+		// -1 is not a real threshold: any score from 0 up would pass it, so callers that may ask
+		// for an unknown level have to check for -1 before comparing.
+		Dictionary<object, object> temp = FindRow (level);
+		if (temp == null) {
 			return -1;
 		}
 		
@@ -69,7 +95,8 @@
 
 	/// <summary>
 	/// Returns the highest level whose threshold is at most jungong. For example, 100 gives 2 (48 ≤
-	/// 100 &lt; 108), 1200 gives 10 by exact match, and a negative input gives 0.
+	/// 100 &lt; 108), 1200 gives 10 by exact match, and a negative input gives 0. Level 0 means no
+	/// rank is reached and has no row, so its name is string.Empty and its threshold is -1.
 	/// </summary>
 	public static int GetLevelByJungong(int jungong)
 	{
